When the system destroys and recreates one of our activities while a permission prompt or another activity started for a result is open, the answer goes to a fresh instance that knows nothing about the request. The chosen photo or the granted permission is silently dropped, and the user has to start over. A recreated screen should be able to take over requests its predecessor left open and receive the outcome, whether it asks before or after the answer arrives. Screens that do nothing new must keep behaving as they do today.

Both kinds of request are tracked only in memory. RegisterPermissionRequest puts an Action into mPermissionsHandler under the request code, and StartActivityWithResultCallback puts an Action<Result, Intent> into activityResultCallbacks. Both dictionaries are instance fields that start empty, so they live exactly as long as one activity object does.

Android does not tie an answer to that object. If the user rotates the device, or memory runs short while a camera or picker is in front, the system can destroy the activity, build a new one and deliver the result to the new one. There the lookup by request code finds nothing. In OnActivityResult the TryGetValue simply fails, and in OnRequestPermissionsResult the ContainsKey part of the condition is false. Nothing throws and nothing tells the screen, so the answer is gone.

Take request code 7, started with StartActivityWithResultCallback, with the activity recreated before the user picks something. Under the present lines the new instance gets requestCode 7, Result.Ok and an Intent, finds an empty activityResultCallbacks and does nothing. Under the new lines 7 is in the saved state and so lands in restoredActivityRequests. If the screen has already called ResumeActivityResultCallback for 7, the callback runs with Result.Ok and the Intent. If it has not, the pair waits in unclaimedActivityResults, and the callback runs as soon as the screen asks.

The callbacks themselves cannot be saved. They are delegates that usually close over the old activity or one of its fragments, and a Bundle has no place for them. Keeping them in a static dictionary would survive a rotation, but it would call into a destroyed screen and hold it in memory, and it would not survive the death of the process. So I save what can be saved, the request codes, and let the new instance supply a fresh callback. That calls for an explicit way to claim a request, which is why ResumePermissionRequest and ResumeActivityResultCallback are public: fragments need them as much as activity subclasses do.

I considered letting the existing methods do the claiming, and decided against it. StartActivityWithResultCallback always launches something, so it cannot double as a claim. RegisterPermissionRequest is probably followed by an actual permission request at its call sites, so running its callback on the spot for an old grant could make the same action happen twice. With separate methods, the meaning of the old ones stays put. The returned bool tells the screen whether there was anything to take over, so it can call the method unconditionally while it is being created.

Order matters on the way in. The saved codes have to be read before the base class does its part of OnCreate, because fragments are recreated during that step and may want to claim their requests straight away. RestorePendingRequests therefore comes ahead of the try block. A null bundle means a first launch and leaves all the collections empty. A missing array, as with state written before these keys existed, is treated as no codes. MainActivity already passes its bundle on to the base OnCreate, so it takes part without changes.

Order on the way out is simpler. OnSaveInstanceState only reads the collections and never alters them, because the system also calls it when the activity merely goes to the background and the same instance comes back later. In that case the original callbacks are still in place and the result reaches them exactly as it does now. The codes written are the union of those registered here and those inherited but not yet claimed, so two recreations in a row do not lose a request.

An activity result that has arrived but is still unclaimed is a different case, since the system will not deliver it again. I store its result code and its Intent in the state as well. The Intent may carry the app's own parcelable types, so after reading it back I give its extras the activity's class loader. The cost is that this Intent adds to the size of the saved state, which is one more reason for screens to claim early. It is dropped once it is claimed or once the same code is started again.

For permissions I keep an unclaimed grant in memory only. The user can withdraw a permission in the system settings while the process is gone, and a grant read back from saved state might then run a callback that no longer has its permission. Losing it in that rare double recreation costs little: the permission is normally still held, so asking again is answered without a prompt.

Denial keeps its present meaning. Today a result whose first entry is not Granted leaves the callback registered, and an empty or null array does the same. With code 5 and [Denied], the present lines leave mPermissionsHandler[5] alone. The new lines return before touching either collection, so a registered callback stays registered and an inherited code stays claimable. With code 5 and [Granted], a registered callback is invoked and then removed, in the same order as before. Only when there is no callback and 5 came from an earlier instance is the grant kept.

Starting a new request under a code that was inherited needs a rule too. Once StartActivityWithResultCallback has added its callback, or RegisterPermissionRequest has stored one, the inherited code and any unclaimed answer for it are forgotten. Otherwise a later claim could replace the new callback or be handed a stale answer. The Add that throws for a code already pending stays as it is, and it comes first, so a rejected call changes nothing. A callback put back through ResumeActivityResultCallback counts as pending for that purpose, which seems right, since its answer is still on the way.

Results that nobody registered and that no earlier instance waited for are still ignored here. That matters for activities that handle their own codes: FragmentContainerActivity forwards OnActivityResult to this class, and an unknown code falls through both branches just as it falls through the single one today. The payment branch above the callback lookup is untouched. One existing trait carries over: if StartActivityForResult itself throws, the callback remains pending, so its code would be saved as waiting as well. That is no worse for the screen than the present state, and I leave it alone.

The union and the arrays for the Bundle come from System.Linq, which needs an import. The file's opening comment says the callbacks sit in per-activity dictionaries. That remains true but no longer tells the whole story, so it gains a sentence on the saved codes, and the comment on permission results mentions the kept grant.

A test should start a request, save the state, build a second instance from it and deliver the result, once with the claim made before delivery and once after. Each time the callback must run exactly once with the same result code and Intent, and a second claim must return false. Further cases worth pinning down are a denial followed by a grant on the recreated instance, two recreations with an unclaimed activity result in between, a new request under an inherited code, and an unknown code that must leave nothing to claim. The process-death path is best checked on a device with the developer setting that discards background activities.

@@ -4,8 +4,10 @@
  * first chance to handle back, then the back stack is popped, then the activity finishes. Every
  * start and stop changes the shared MainApplication.SessionDepth count, which fires app-level
  * foreground and background hooks. Permission results and activity results are matched by request
- * code to callbacks stored in per-activity dictionaries. The generic subclass at the end only
- * narrows ViewModel to a typed view model.
+ * code to callbacks stored in per-activity dictionaries. The callbacks go away with the activity
+ * instance, but the request codes that still wait are saved in the instance state, so a recreated
+ * activity can take its requests over again. The generic subclass at the end only narrows
+ * ViewModel to a typed view model.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -26,6 +28,7 @@
 using Plugin.Permissions;
 using Android.Content;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content.PM;
 using AndroidX.Core.Content.PM;
 
@@ -39,6 +42,15 @@
     {
         public TextView _titleTextView;
         private IMvxMessenger _messenger;
+
+        // Instance state keys for requests that outlive this activity instance. The last two are
+        // prefixes and are followed by the request code.
+        private const string PermissionRequestsKey = "BaseMvxActivity.PermissionRequests";
+        private const string ActivityRequestsKey = "BaseMvxActivity.ActivityRequests";
+        private const string UnclaimedResultsKey = "BaseMvxActivity.UnclaimedResults";
+        private const string UnclaimedResultCodeKey = "BaseMvxActivity.UnclaimedResultCode.";
+        private const string UnclaimedResultDataKey = "BaseMvxActivity.UnclaimedResultData.";
+
         /// <summary>
         /// Set false in OnResume and true in OnPause, before base.OnPause, so it shows whether this
         /// activity is in the resumed state.
@@ -54,6 +66,10 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+
+            // Runs before base.OnCreate, because fragments are recreated in there and may already
+            // want to resume their requests.
+            RestorePendingRequests(bundle);
 
             // If MvvmCross throws MvxException while creating or restoring the view, the app is
             // restarted. The early return skips layout, injection and toolbar setup.
@@ -129,6 +145,48 @@
 
             IsPaused = true;
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only reads the collections, because this instance may live on. Codes inherited from
+            // an earlier instance and not resumed yet are saved again, so they also survive a
+            // second recreation.
+            outState.PutIntArray(PermissionRequestsKey,
+                mPermissionsHandler.Keys.Union(restoredPermissionRequests).ToArray());
+            outState.PutIntArray(ActivityRequestsKey,
+                activityResultCallbacks.Keys.Union(restoredActivityRequests).ToArray());
+
+            // The system delivers a result only once, so unclaimed ones are saved in full.
+            // Unclaimed permission grants are left out, since the user can revoke a permission
+            // while the process is gone.
+            outState.PutIntArray(UnclaimedResultsKey, unclaimedActivityResults.Keys.ToArray());
+            foreach (var unclaimed in unclaimedActivityResults)
+            {
+                outState.PutInt(UnclaimedResultCodeKey + unclaimed.Key, (int)unclaimed.Value.Code);
+                outState.PutParcelable(UnclaimedResultDataKey + unclaimed.Key, unclaimed.Value.Data);
+            }
+        }
+
+        private void RestorePendingRequests(Bundle bundle)
+        {
+            // A first launch has no saved state and nothing to take over.
+            if (bundle == null)
+                return;
+
+            restoredPermissionRequests.UnionWith(bundle.GetIntArray(PermissionRequestsKey) ?? new int[0]);
+            restoredActivityRequests.UnionWith(bundle.GetIntArray(ActivityRequestsKey) ?? new int[0]);
+
+            foreach (var requestCode in bundle.GetIntArray(UnclaimedResultsKey) ?? new int[0])
+            {
+                var resultCode = (Result)bundle.GetInt(UnclaimedResultCodeKey + requestCode);
+                var data = bundle.GetParcelable(UnclaimedResultDataKey + requestCode) as Intent;
+                // The extras may hold the app's own parcelable types.
+                data?.SetExtrasClassLoader(ClassLoader);
+                unclaimedActivityResults[requestCode] = (resultCode, data);
+            }
         }
 
         protected override void OnDestroy()
@@ -377,25 +435,62 @@
 
         //Permission Related code
         private Dictionary<int, Action> mPermissionsHandler = new Dictionary<int, Action>();
-        /// <summary>
-        /// A later registration for the same code replaces the earlier callback.
+        // Codes registered by an earlier instance of this activity and not resumed yet.
+        private readonly HashSet<int> restoredPermissionRequests = new HashSet<int>();
+        // Codes from that set whose grant arrived before anyone resumed them.
+        private readonly HashSet<int> unclaimedPermissionGrants = new HashSet<int>();
+
+        /// <summary>
+        /// A later registration for the same code replaces the earlier callback. It also replaces
+        /// whatever an earlier instance of the activity left open under that code.
         /// </summary>
         public void RegisterPermissionRequest(int req, Action cb) // in the super class of your initial Activity class
         {
             mPermissionsHandler[req] = cb;
+            restoredPermissionRequests.Remove(req);
+            unclaimedPermissionGrants.Remove(req);
+        }
+
+        /// <summary>
+        /// Takes over a permission request that an earlier instance of this activity registered
+        /// before it was recreated. If the grant is already in, the callback runs at once,
+        /// otherwise it runs when the grant arrives. Returns false, and ignores the callback, if
+        /// there is no such request.
+        /// </summary>
+        public bool ResumePermissionRequest(int req, Action cb)
+        {
+            if (unclaimedPermissionGrants.Remove(req))
+            {
+                cb.Invoke();
+                return true;
+            }
+
+            if (!restoredPermissionRequests.Remove(req))
+                return false;
+
+            mPermissionsHandler[req] = cb;
+            return true;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Every result is forwarded to the permissions plugin first. The callback runs and is
             // removed only when the first result is Granted. Example: code 5 with [Granted]
-            // invokes and removes it, while [Denied] leaves it registered.
+            // invokes and removes it, while [Denied] leaves it registered. A grant whose callback
+            // was lost with an earlier instance is kept until ResumePermissionRequest claims it.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted && mPermissionsHandler.ContainsKey(requestCode))
+            if (grantResults == null || grantResults.Length == 0 || grantResults[0] != Permission.Granted)
+                return;
+
+            if (mPermissionsHandler.ContainsKey(requestCode))
             {
                 mPermissionsHandler[requestCode].Invoke();
                 mPermissionsHandler.Remove(requestCode);
             }
+            else if (restoredPermissionRequests.Remove(requestCode))
+            {
+                unclaimedPermissionGrants.Add(requestCode);
+            }
         }
 
 
@@ -406,11 +501,41 @@
         }
 
         private Dictionary<int, Action<Result, Intent>> activityResultCallbacks = new Dictionary<int, Action<Result, Intent>>();
+        // Codes started by an earlier instance of this activity and not resumed yet.
+        private readonly HashSet<int> restoredActivityRequests = new HashSet<int>();
+        // Results for codes from that set which arrived before anyone resumed them.
+        private readonly Dictionary<int, (Result Code, Intent Data)> unclaimedActivityResults = new Dictionary<int, (Result Code, Intent Data)>();
+
         public void StartActivityWithResultCallback(Intent intent, int requestCode, Action<Result, Intent> callback)
         {
             // Dictionary.Add throws if a callback for this request code is still pending.
             activityResultCallbacks.Add(requestCode, callback);
+            // The new request replaces whatever an earlier instance left open under this code.
+            restoredActivityRequests.Remove(requestCode);
+            unclaimedActivityResults.Remove(requestCode);
             StartActivityForResult(intent, requestCode);
+        }
+
+        /// <summary>
+        /// Takes over a request that an earlier instance of this activity started with
+        /// StartActivityWithResultCallback before it was recreated. If the result is already in,
+        /// the callback runs at once, otherwise it runs when the result arrives. Returns false,
+        /// and ignores the callback, if there is no such request.
+        /// </summary>
+        public bool ResumeActivityResultCallback(int requestCode, Action<Result, Intent> callback)
+        {
+            if (unclaimedActivityResults.TryGetValue(requestCode, out var unclaimed))
+            {
+                unclaimedActivityResults.Remove(requestCode);
+                callback.Invoke(unclaimed.Code, unclaimed.Data);
+                return true;
+            }
+
+            if (!restoredActivityRequests.Remove(requestCode))
+                return false;
+
+            activityResultCallbacks[requestCode] = callback;
+            return true;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -428,6 +553,12 @@
             {
                 activityResultCallbacks.Remove(requestCode);
                 callback.Invoke(resultCode, data);
+            }
+            else if (restoredActivityRequests.Remove(requestCode))
+            {
+                // The callback was lost with an earlier instance, so the result is kept until
+                // ResumeActivityResultCallback claims it.
+                unclaimedActivityResults[requestCode] = (resultCode, data);
             }
 
         }
